Setting Periods on PriceTrendCondition has no effect: the trend is always judged against a ten-bar average, even though the property then reports the new number. Callers need to pick the averaging length, including in an object initializer, and get trend values that match it. The default stays at ten. A length below one should be refused with an argument-out-of-range error instead of being silently accepted.

Periods is a public auto-property initialised to 10, and the constructor reads it once, when it calls SMA on the closes. No caller can reach the property before the constructor body has finished, so the average is always taken over 10 bars. The comment above the property says as much: a later assignment, even in an object initializer, leaves priceTrend alone. The setter is therefore misleading, because the object reports one length and works with another.

I make the property do what it appears to do: assigning it rebuilds the trend. An extra constructor argument would also let callers choose a length, but it would leave the public setter as inert as it is now, and two ways to state the length could disagree. Deferring the calculation to the first processed bar would make initializers work, yet an assignment after that would be ignored again unless I also tracked staleness. Recomputing in the setter covers both situations. It needs the closes after construction, so they move from a local variable to a readonly field, and the SMA and Zip step moves into a private method that takes the length and is called from the constructor and the setter.

Take a run of closes whose last ten are eight at 100, then 120, then 110, and assume SMA is a plain trailing mean that includes the current bar. The ten-bar average at the last bar is 103, so a close of 110 gives +1. With Periods set to 2 in an initializer, the present code still yields +1, although the property reads 2. Under the new code the average is 115, the close lies below it, and the value is -1. Someone who never touches Periods still gets the ten-bar result, since the field starts at 10 and the comparison is the same.

A length of 0 or less is stored today without complaint because nothing uses it. Once the value reaches SMA it has to mean something, so the setter throws ArgumentOutOfRangeException for anything below 1. It computes the new trend before storing the length; if SMA itself rejects a value, the old length and the old trend remain together. How SMA treats a length greater than the number of bars still has to be checked, and I add no upper limit here. A NaN average fails both comparisons and gives 0, as before.

Assigning Periods halfway through a run replaces the trend for every bar, but it does not re-evaluate a bar already processed, so IsPresent probably stays stale until the next bar; I say so in the property comment. A test should pin down the example above with the default and with 2, a change made after construction, and the exception for 0 with Periods still reading 10 afterwards. The old comment becomes false and is rewritten.

@@ -23,11 +23,28 @@
     public class PriceTrendCondition : ConditionBase
     {
         /// <summary>
-        /// Read once in the constructor to build the average, so setting it afterwards, including
-        /// in an object initializer, does not change priceTrend.
+        /// Number of bars in the simple moving average, 10 by default. Setting it, including in an
+        /// object initializer, recomputes the trend of every bar. IsPresent is not re-evaluated
+        /// until the next call to ProcessNextBar.
         /// </summary>
-        public int Periods { get; set; } = 10;
+        public int Periods
+        {
+            get { return periods; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Periods must be at least 1");
+                }
 
+                // Computed first, so that a failure leaves the old length and trend in place.
+                priceTrend = ComputePriceTrend(value);
+                periods = value;
+            }
+        }
+
+        private int periods = 10;
+        private readonly Vector priceSeries;
         private Vector priceTrend;
 
         private const int PRICE_TREND_UP = +1;
@@ -49,11 +66,16 @@
             ConditionToCheck = conditionToCheck;
             Swings = swings;
 
-            var priceSeries = new Vector(bars.Select(b => b.Close));
-            var priceSma = priceSeries.SMA(Periods);
+            priceSeries = new Vector(bars.Select(b => b.Close));
+            priceTrend = ComputePriceTrend(periods);
+        }
+
+        private Vector ComputePriceTrend(int smaPeriods)
+        {
+            var priceSma = priceSeries.SMA(smaPeriods);
             // Close above the average gives +1, below gives -1 and equal gives 0; close 105
             // against average 100 gives +1. A NaN average fails both tests and gives 0.
-            this.priceTrend = priceSeries.Zip(priceSma, (close, sma) =>
+            return priceSeries.Zip(priceSma, (close, sma) =>
                 close < sma ? PRICE_TREND_DOWN : close > sma ? PRICE_TREND_UP : 0);
         }
 
